On the quest area menu a player can pick Normal, Hard or Expert even when no area is open at that difficulty, and then gets an empty list with no explanation. The difficulty toggles also do not follow the menu when its difficulty changes by some other route than a tap.

Let a scene optionally have its toggles locked for difficulties with nothing open, keep the highlighted toggle in step with the list, and show a notice when the list is empty. An area that opens while the player is away must unlock its difficulty on return. Menus that do not set this up must behave as they do now.

The menu takes its difficulty from one field, Type, which its own comment describes as deciding which areas are visible. The three handlers OnTap_Normal, OnTap_Hard and OnTap_Expert receive a bool and, when it is true, call SwitchDifficulty with their own difficulty. That is the whole link between the toggles and the menu. Information flows from the toggle to the list and never back, so the menu has no means of telling the player anything through the controls they are looking at.

The first consequence is a dead end. OnTap_Hard checks only enabled. It does not ask whether any area is open at Hard, and the rebuild finishes by switching the grid layout off and on and then returns. If every area is closed at Hard, the player ends up in front of an empty grid. Nothing says whether the list is still loading, broken or simply not unlocked yet.

The second consequence is a possible mismatch. SwitchDifficulty is public and Type is a public field, so the difficulty can be set in the scene or by other code without a toggle being touched. The menu holds no reference to the toggles, so the highlighted one keeps whatever state it had. I do not know that this happens in a running scene today, but once the menu starts locking toggles, a wrong highlight next to a locked toggle would be especially confusing, so I want both handled together.

The menu therefore needs references to the controls. I add three Toggle fields and one GameObject for the notice, all public like StageMenu and PortalController so that they are assigned in the Inspector. They are all optional. Existing scenes have nothing in these slots, and every place that touches them checks for null first, so such a menu neither asks extra questions of the area data nor changes any object. OnDestroy drops the four references alongside the EntryPrefab one.

The question of whether a difficulty has anything to show goes into HasOpenArea, which asks the area list whether any model answers true to IsDifficultyLevelOpen. The rebuild most likely uses the same test to decide which entries to show, so the notice and the list should agree. I prefer this to counting active entries. The entries only describe the current difficulty, whereas the locks need an answer for the other two as well.

An alternative is to refuse the change inside OnTap_Hard and OnTap_Expert when nothing is open. That looks smaller but behaves worse: by the time the handler runs, the toggle has already flipped, so the control would show Hard over a Normal list. Refusing inside SwitchDifficulty has the same flaw and would also change what other callers get. Setting interactable stops the tap before anything moves and gives the player the usual disabled look.

Take one area that is open at Normal only, with Type at Normal. Under the present lines a tap on Hard calls OnTap_Hard(true), which calls SwitchDifficulty with Hard, and no area qualifies for display. Under the new lines HasOpenArea gives false for Hard and for Expert, so both of those toggles have interactable set to false and the tap never arrives. The Normal toggle stays usable and the notice stays hidden, because HasOpenArea gives true for Normal.

Now take an area that is open at Normal and Hard, with the Normal toggle on, and let other code call SwitchDifficulty with Hard. Today the Normal toggle remains highlighted, since nothing in the menu writes to it. With the new lines the rebuild ends in SyncSelectedToggle, which turns the Hard toggle on and the other two off. Expert is locked, and Normal stays available for going back.

Writing isOn from code raises the same value-changed event as a tap, so with the toggles wired to these handlers the sync would call OnTap_Hard(true) and start a second rebuild inside the first. A flag, isSyncingToggles, is set around the writes, and the three handlers ignore calls while it is set. Unity has a way to write the value silently in later versions, but I am not sure which version this project targets, and the flag works in any of them.

The order of the writes matters too. A toggle group that does not allow everything to be off turns its last active toggle back on if someone switches it off. So the selected toggle goes on first and the others go off afterwards, at which point the group has usually done it already. If the toggle for the current difficulty is not assigned, the sync leaves the others alone, since there is nothing to move the highlight to.

The toggle for the current difficulty is never locked, even when its list is empty. Greying out the control that describes what is on screen would look like a fault. This is also where the notice earns its place. A menu can still land on an empty difficulty through Type, through a direct call to SwitchDifficulty, or in a scene that assigns the notice but no toggles, and in each case the player now gets an explanation.

Locking brings one new risk. At present a tap on Hard always goes through, so a difficulty that has just opened can be reached as soon as the player returns. A lock computed only during a rebuild could go stale while the stage menu is in front. OnGainFocus therefore recomputes the locks as well. It leaves the highlight and the notice alone, because those describe the list as last built and focus by itself builds nothing.

That call reads the user's quest data when focus arrives. With no toggles assigned it reads nothing. With toggles assigned, it still has to be checked that focus never comes before the quest data exists; the rebuild depends on the same data, so it is probably loaded well before the menu opens. The opening of an area from the portal, where PortalController calls OpenAreaFromADV with an entry, does not pass through any of this, and the entries themselves are untouched.

A test should pin down a few things. With areas open only at Normal, the Hard and Expert toggles are not interactable and the notice is inactive. Calling SwitchDifficulty with Hard in that state shows the notice, highlights Hard and makes it interactable. Moving the highlight from code causes a single rebuild. Opening an area at Hard and then calling OnGainFocus unlocks Hard without another rebuild. Finally, a menu with all four slots empty goes through the same steps without errors.

@@ -3,7 +3,9 @@
  * tapped area. Refresh and SwitchDifficulty both rebuild the list through
  * RefreshVisualForDifficulty, which reuses entry objects and creates more only when there are more
  * areas than entries. Opening an area registers a one-shot handler that hides this menu and the
- * portal's main character once the stage menu has opened. OnGainFocus shows them again.
+ * portal's main character once the stage menu has opened. OnGainFocus shows them again and
+ * checks anew which difficulty toggles are locked. The toggles and the empty notice are optional.
+ * Without them the menu only shows the list.
  */
 using UnityEngine;
 
@@ -18,6 +20,29 @@
 	public PortalController PortalController;
 
 	/// <summary>
+	/// Optional difficulty toggles. A toggle is locked while no area is open at its difficulty, and
+	/// the one matching Type is switched on whenever the list is rebuilt.
+	/// </summary>
+	public UnityEngine.UI.Toggle NormalToggle;
+	public UnityEngine.UI.Toggle HardToggle;
+	public UnityEngine.UI.Toggle ExpertToggle;
+
+	/// <summary>
+	/// Optional object shown while no area is open at the current difficulty. Keep it outside the
+	/// entry holder, or the grid lays it out like an entry.
+	/// </summary>
+	public GameObject EmptyNotice;
+
+	private static readonly Models.QuestStageModel.DifficultyTypes[] toggleTypes = {
+		Models.QuestStageModel.DifficultyTypes.Normal,
+		Models.QuestStageModel.DifficultyTypes.Hard,
+		Models.QuestStageModel.DifficultyTypes.Expert
+	};
+
+	// True while this menu itself moves the toggle selection.
+	private bool isSyncingToggles = false;
+
+	/// <summary>
 	/// Decides which areas are visible and is copied onto each entry. Setting this field directly
 	/// does not redraw, but SwitchDifficulty does.
 	/// </summary>
@@ -31,6 +56,11 @@
 
 		this.PortalController.SoftDestroy();
 		this.StageMenu.SoftDestroy();
+
+		this.NormalToggle = null;
+		this.HardToggle = null;
+		this.ExpertToggle = null;
+		this.EmptyNotice = null;
 
 		this.EntryPrefab = null;
 	}
@@ -95,6 +125,12 @@
 			layout.enabled = false;
 			layout.enabled = true;
 		}
+
+		if(this.EmptyNotice != null){
+			this.EmptyNotice.SetActive(!this.HasOpenArea(this.Type));
+		}
+		this.RefreshToggleLocks();
+		this.SyncSelectedToggle();
 	}
 
 	public void SwitchDifficulty(Models.QuestStageModel.DifficultyTypes type)
@@ -105,14 +141,15 @@
 
 	public void OnTap_Normal(bool enabled){
 		// Toggle groups also call this with false for the toggle being switched off. Only the call
-		// with true changes the difficulty.
-		if(enabled) this.SwitchDifficulty(Models.QuestStageModel.DifficultyTypes.Normal);
+		// with true changes the difficulty. Calls caused by SyncSelectedToggle are ignored, because
+		// the list already shows that difficulty.
+		if(enabled && !this.isSyncingToggles) this.SwitchDifficulty(Models.QuestStageModel.DifficultyTypes.Normal);
 	}
 	public void OnTap_Hard(bool enabled){
-		if(enabled) this.SwitchDifficulty(Models.QuestStageModel.DifficultyTypes.Hard);
+		if(enabled && !this.isSyncingToggles) this.SwitchDifficulty(Models.QuestStageModel.DifficultyTypes.Hard);
 	}
 	public void OnTap_Expert(bool enabled){
-		if(enabled) this.SwitchDifficulty(Models.QuestStageModel.DifficultyTypes.Expert);
+		if(enabled && !this.isSyncingToggles) this.SwitchDifficulty(Models.QuestStageModel.DifficultyTypes.Expert);
 	}
 
 	public void OnTap_Chapter(ADataEntry<Models.QuestAreaModel> chapter)
@@ -146,6 +183,9 @@
 	{
 		base.OnGainFocus();
 		this.Visible();
+		// An area may have opened while another menu was in front. A stale lock would keep the
+		// player from reaching it.
+		this.RefreshToggleLocks();
 	}
 
 	void toSelectChapter(){
@@ -162,4 +202,46 @@
 		this.PortalController.MainCharacter.SetActive(true);
 		CanvasGroup.alpha = 1f;
 	}
+
+	private bool HasOpenArea(Models.QuestStageModel.DifficultyTypes type)
+	{
+		return UserDataModel.GetInstance.questContainer.NormalQuests.area.Exists(x => x.IsDifficultyLevelOpen(type));
+	}
+
+	private UnityEngine.UI.Toggle GetDifficultyToggle(Models.QuestStageModel.DifficultyTypes type)
+	{
+		switch(type){
+		case Models.QuestStageModel.DifficultyTypes.Normal:	return this.NormalToggle;
+		case Models.QuestStageModel.DifficultyTypes.Hard:	return this.HardToggle;
+		case Models.QuestStageModel.DifficultyTypes.Expert:	return this.ExpertToggle;
+		default:	return null;
+		}
+	}
+
+	private void RefreshToggleLocks()
+	{
+		foreach(Models.QuestStageModel.DifficultyTypes type in toggleTypes){
+			UnityEngine.UI.Toggle toggle = this.GetDifficultyToggle(type);
+			if(toggle == null) continue;
+
+			// The current difficulty is never locked, even when its list is empty.
+			toggle.interactable = type == this.Type || this.HasOpenArea(type);
+		}
+	}
+
+	private void SyncSelectedToggle()
+	{
+		UnityEngine.UI.Toggle selected = this.GetDifficultyToggle(this.Type);
+		if(selected == null) return;
+
+		// The selected toggle goes on first. A toggle group may refuse to switch off its last
+		// active toggle.
+		this.isSyncingToggles = true;
+		selected.isOn = true;
+		foreach(Models.QuestStageModel.DifficultyTypes type in toggleTypes){
+			UnityEngine.UI.Toggle toggle = this.GetDifficultyToggle(type);
+			if(toggle != null && toggle != selected) toggle.isOn = false;
+		}
+		this.isSyncingToggles = false;
+	}
 }
